The time delay of a job element can only be typed in the property grid as a whole count of microseconds, so a second and a half means counting zeros in 1500000. A value outside 1 to 100,000,000 is ignored without a word, and the old delay stays.

Let users type a delay with a unit: us (or µs), ms or s, in any letter case, with decimals in their own number format. Plain numbers still mean microseconds, and the grid still shows microseconds. Typed delays that are malformed, out of range or not whole microseconds should be refused with a message. Assignment from code and saved jobs must behave as before.

The delay is one private int, timeDelay, which starts at 1000000, and the TimeDelay property exposes it to the grid as a plain integer. The unit is microseconds, so everyday delays are long strings of digits. A slip of one zero changes the delay tenfold and nothing on screen looks wrong. That is the awkwardness I want to remove.

The second half of the problem sits in the setter. It reads value < 1 || value > 100000000 and returns without doing anything. For assignments from code and for values read back from bytes that is a deliberate, commented choice. For a person typing in a grid it is a poor answer: the number just entered vanishes, the previous one comes back, and nothing says why.

Both problems come from the same cause. The property carries no type converter of its own, so text is probably handled by the framework's standard integer converter. That converter knows neither units nor the permitted range. By the time the setter sees the value, the text is gone and only an int is left, so the setter cannot give a useful explanation either.

So the right place is the step between text and integer. I put a converter on the property with a TypeConverter attribute and derive it from Int32Converter. Overriding only ConvertFrom leaves the other direction inherited, so the grid keeps showing the delay as a bare number of microseconds. It also means that input without a unit can go to the base converter, including the hexadecimal forms that it accepts.

I consider two alternatives. One is to make the setter throw for a bad value, but the setter's comment says that it also serves values read from bytes, and a job that loads today with an odd delay would then fail. The other is a separate stored unit next to the delay. That would add something to the saved data for what is purely an input convenience, and two jobs with the same delay could differ. Converting on entry keeps one integer in one unit.

The range now has two readers, the setter and the converter, so the bounds should exist once. I name them MinTimeDelay and MaxTimeDelay and ask the question in IsDelayInRange. The existing remark that the maximum is a guess at what is reasonable moves to the constant it describes. The setter still drops what it dropped before, with the same limits of 1 and 100000000.

Finding the unit needs care with order. Every unit ends in the letter s, so the two-letter names have to be tried before the bare s, otherwise 250 ms would be read as seconds with a stray m. The micro prefix also exists as two different characters, the micro sign and the Greek letter mu, and keyboards and clipboards produce either. I accept both, written as escapes so that the file's encoding does not matter. No hexadecimal digit is an s, so a hexadecimal number cannot be mistaken for a value with a unit.

The number in front of the unit is parsed as decimal, not double, because 0.1 s should give exactly 100000 and not something that needs rounding. It follows the culture passed in by the grid, or the current culture if none is given. I deliberately leave out the group separator. In a culture where the dot separates groups, 1.5 s would otherwise be read as fifteen seconds, which is exactly the sort of silent error this work is meant to end. There it is refused, while 1,5 s works.

The range check for a unit value comes before the multiplication. The limit divides evenly by each unit, giving 100 for seconds and 100000 for milliseconds, so comparing the number with that quotient is exact. It also prevents an absurdly large decimal from overflowing when it is scaled up. Zero and negative numbers are refused in the same test. What is left is positive and scales to at most 100000000, so the cast to int is safe.

A value such as 0.5 us passes that test but has no whole number of microseconds. Rounding it would store something other than what was typed, so I refuse it with its own message. The same goes for 0.3333333 s, which works out at 333333.3. With the fraction ruled out, a positive result is at least 1, which matches the lower bound.

Two inputs show the difference. Typing 1.5 s today is not an integer, so the standard converter probably rejects it; under the new code the unit is s, the number is 1.5, which is below 100, and the property receives 1500000. Typing 200000000 today reaches the setter, exceeds 100000000 and is dropped, so a fresh element stays at 1000000 in silence. Under the new code the converter reads the same integer, finds it out of range and throws a FormatException that names the text and the limits, and the grid probably shows that in its usual error box.

The messages are in English. The attributes on the property use numbers such as 691 for their texts, which suggests a numbered string table kept elsewhere, and inventing numbers for it here would be wrong. The messages can move there once entries exist. One thing still has to be checked: the grid must pick up the TypeConverter attribute from the property through whatever descriptor it uses, as it probably does for the category and description beside it. If other code converts this property from text through its descriptor, it will see the refusals too.

Code that creates or recognises the element is not touched. The library builds one from a job reference, and the defaults manager compares the exact type; the class name, its constructor and the int type of TimeDelay all stay as they are. Assigning TimeDelay from code never passes through the converter, so an out-of-range int is still ignored there.

Tests should call the converter directly with a fixed culture. With the invariant culture, 250 ms gives 250000, 1.5 s gives 1500000, 100 S gives 100000000, 20us gives 20, and 1000000 stays 1000000. Refusals to pin down are 100.1 s, 0 ms, -5 ms, 0.5 us, 5 ns and a plain 0. A German culture should accept 1,5 s and refuse 1.5 s. One last test should assign 0 to the property itself and find the old delay still there without an exception, since that silence is the part that must not change.

@@ -1,6 +1,8 @@
 /*
  * Defines a job element that holds one integer delay, shown in the grid with a microseconds
- * suffix, so the default of 1,000,000 is one second. The delay is saved and loaded as a named
+ * suffix, so the default of 1,000,000 is one second. Text typed there may also end in a unit
+ * (us, ms or s), which TimeDelayConverter turns into microseconds; it refuses text that gives no
+ * valid delay. The delay is saved and loaded as a named
  * property record. NumProperties counts it, and PropertiesToBytes writes it ahead of the base
  * class's properties. PropertyFromBytes picks it out by the same "TimeDelay" name and passes every
  * other name to the base. The clone methods build a new instance in a job and copy the delay
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using CalriNo.MarkerLib;
 using CalriNo.LECDefinitions;
@@ -24,6 +27,16 @@
 	{
 		#region Private variables
 
+		// Limits of the delay in microseconds.
+		private const int MinTimeDelay = 1;
+		private const int MaxTimeDelay = 100000000;  //not sure about max, but 100 seconds seems reasonable
+
+		// Units that typed text may end in, and the microseconds in one of each. The micro prefix
+		// is accepted as the micro sign and as the Greek letter. The bare "s" must stay last,
+		// because all the other names end in it too.
+		private static readonly string[] unitNames = { "us", "\u00B5s", "\u03BCs", "ms", "s" };
+		private static readonly int[] unitMicroseconds = { 1, 1, 1, 1000, 1000000 };
+
 		private int timeDelay = 1000000;
 
 		#endregion
@@ -69,6 +82,7 @@
 		[DisplayName("691")]
 		[Description("691")]
 		[Browsable(true)]
+		[TypeConverter(typeof(TimeDelayConverter))]
 		public int TimeDelay
 		{
 			get { return timeDelay;	}
@@ -76,7 +90,9 @@
 			{
 				// Values outside 1 to 100,000,000 are dropped without error and the old value
 				// stays. This also applies to values read back from bytes.
-				if(value < 1 || value > 100000000) return;  //not sure about max, but 100 seconds seems reasonable
+				// Text typed in the grid is checked earlier, by TimeDelayConverter, which does
+				// report an error.
+				if(!IsDelayInRange(value)) return;
 				timeDelay = value; 
 			}
 		}
@@ -133,6 +149,64 @@
 		
 		#endregion
 
+		#region Delay text helpers
+
+		private static bool IsDelayInRange(int delay)
+		{
+			return delay >= MinTimeDelay && delay <= MaxTimeDelay;
+		}
+
+		// Looks for a unit at the end of the text. Returns false if there is none.
+		private static bool FindTimeUnit(string text, out int microsecondsPerUnit, out int unitLength)
+		{
+			for(int i = 0; i < unitNames.Length; i++)
+			{
+				if(text.EndsWith(unitNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					microsecondsPerUnit = unitMicroseconds[i];
+					unitLength = unitNames[i].Length;
+					return true;
+				}
+			}
+
+			microsecondsPerUnit = 1;
+			unitLength = 0;
+			return false;
+		}
+
+		// Converts text that ends in a unit, such as "1.5 s", to microseconds.
+		private static int DelayFromUnitText(string text, int microsecondsPerUnit, int unitLength, CultureInfo culture)
+		{
+			// Group separators are not allowed: where the dot is one, "1.5 s" would be 15 seconds.
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			decimal number;
+			if(!decimal.TryParse(text.Substring(0, text.Length - unitLength), style, culture, out number))
+				throw new FormatException(string.Format(culture,
+					"\"{0}\" is not a valid delay. Enter a whole number of microseconds, or a number followed by us, ms or s.", text));
+
+			// Checked before multiplying, so that a huge number cannot overflow.
+			if(number <= 0 || number > MaxTimeDelay / microsecondsPerUnit)
+				throw DelayOutOfRange(text, culture);
+
+			decimal delay = number * microsecondsPerUnit;
+			if(delay != decimal.Truncate(delay))
+				throw new FormatException(string.Format(culture,
+					"\"{0}\" is not a whole number of microseconds.", text));
+
+			return (int) delay;
+		}
+
+		private static FormatException DelayOutOfRange(string text, CultureInfo culture)
+		{
+			return new FormatException(string.Format(culture,
+				"\"{0}\" is outside the allowed delay of {1:N0} to {2:N0} microseconds.",
+				text, MinTimeDelay, MaxTimeDelay));
+		}
+
+		#endregion
+
 		#region Protected/internal Methods
 
 		public override void ManageBrowsableProps(LECPropertyEventArgs e)
@@ -148,6 +222,40 @@
 		internal override void GetType(ref NativeObjID objType)
 		{
 			objType = NativeObjID.kLaserTimedelay;
+		}
+
+		#endregion
+		#region Delay text converter
+
+		/// <summary>
+		/// Converts text typed for TimeDelay. A plain number is in microseconds; a number may also
+		/// be followed by a unit. The delay is still shown as a plain number of microseconds.
+		/// </summary>
+		internal sealed class TimeDelayConverter : Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if(null == text)
+					return base.ConvertFrom(context, culture, value);
+
+				if(null == culture)
+					culture = CultureInfo.CurrentCulture;
+
+				text = text.Trim();
+
+				int microsecondsPerUnit;
+				int unitLength;
+				if(FindTimeUnit(text, out microsecondsPerUnit, out unitLength))
+					return DelayFromUnitText(text, microsecondsPerUnit, unitLength, culture);
+
+				// No unit: the base class reads the number, hexadecimal forms included.
+				int delay = (int) base.ConvertFrom(context, culture, text);
+				if(!IsDelayInRange(delay))
+					throw DelayOutOfRange(text, culture);
+
+				return delay;
+			}
 		}
 
 		#endregion
